Gamepad navigation between menu buttons only follows neighbours wired by hand in the inspector. If a button's left, right, up or down neighbour is left empty, pushing the stick or pad that way does nothing, and the selection is stuck. Menus built in code, and menus whose buttons change, have to wire every link by hand or lose navigation. I would like an opt-in setting so that, when a direction has no neighbour, the button moves the selection to the nearest shown button in that direction instead. Hand-wired neighbours must still win, and menus that don't opt in must behave exactly as today.

Today CheckButtonChange reads the left stick and the d-pad and tests the directions in a fixed order: left, right, up, then down. Each branch checks one field, selectOnLeft, selectOnRight, selectOnUp or selectOnDown. When that field is set, it puts the neighbour's gameObject into UICamera.selectedObject and calls elvoniaTools.ButtonTimer(0.5f). When the field is null, nothing happens at all. No move takes place and no timer starts.

That is the gap. Navigation depends entirely on links set in the inspector or from code. Menus are also built from code: one scene helper creates a UISprite plus an eUIButton under a menu transform. Every button made that way needs four links set by hand. Any missing link strands a gamepad player in that direction. The button already knows its own transform, and it can find its siblings, so it can work out a reasonable neighbour by itself.

I will add a public bool, autoNavigate, which defaults to false. I will also add a public float that sets how heavily sideways distance counts against a candidate, defaulting to 2.0. A new helper, FindNeighbour, takes the wired neighbour and a unit direction. If the wired neighbour is not null, it returns it unchanged. If autoNavigate is off, it returns null. Only in the remaining case does it search. Because of this order, the existing test that wires start.selectOnRight and expects UICamera.selectedObject to become that button still gets the same result, whatever the flag says.

The search runs FindObjectsOfType(typeof(eUIButton)), as the file already does for ElvoniaTools with FindObjectOfType. It skips this button, any button whose component is disabled, and any button whose gameObject is inactive according to NGUITools.GetActive. It also skips any button whose state is -1. That last check matters. A button waiting out its showDelay sits at zero scale with state -1, and Update returns at once for it. Selecting such a button would leave the highlight on something invisible that never reacts to input. Reading state from another instance is fine, because it is the same class. A button that has just acted is also at -1, but Send has already cleared the selection by then, so skipping it loses nothing.

For each remaining candidate I take the offset from this button's position and zero its z, so depth never counts. I project the offset onto the direction to get along. I subtract that projection and take the magnitude to get side. Candidates with along at zero or below are behind or level with this button, so they do not count. I also drop candidates whose side is more than twice their along. Without that cone, pressing up on a row of buttons could jump to a neighbour on the same row that happens to sit a hair higher. The score is along plus side times the weight, and the lowest score wins. I considered pure Euclidean distance, but it treats a button straight ahead the same as one far off at an angle. The weighted score prefers staying in line, which is what a player pushing one direction expects.

Each branch of CheckButtonChange becomes a call to a small MoveSelection with the result of FindNeighbour. MoveSelection returns early on null. Otherwise it does exactly what each branch did before: it sets UICamera.selectedObject to the neighbour's gameObject and calls ButtonTimer(0.5f). The branches stay in the same else-if order with the same thresholds of 0.9 on each axis. The rightPadDown branch that calls OnPress(true) is untouched. So the existing comment about order and one move per frame remains true, and I only add a sentence about empty neighbours.

Here is an example. The selected button is at (0, 0), selectOnRight is null, button A is at (1, 0.2), and button B is at (0.5, 1). With the present code, pushing right does nothing and no timer starts. With autoNavigate on, A has along 1 and side 0.2, so its score is 1 + 0.4 = 1.4. B has along 0.5 and side 1. B's side is exactly twice its along, so it stays inside the cone, and its score is 0.5 + 2.0 = 2.5. A is selected and ButtonTimer(0.5f) runs.

Here is a second example from the same position. Pushing down with selectOnDown null finds no candidate with a negative y offset. FindNeighbour returns null and nothing happens, just as now. Pushing up reaches B with along 1 and side 0.5, giving a score of 2.0. A has along 0.2 and side 1, so its side is more than twice its along and it falls outside the cone. B is chosen, which is what the layout suggests.

Positions are compared in world space using Vector3.left, right, up and down. For an NGUI menu under one UI root, world x and y should follow the screen, so this is probably right for these menus. It still has to be checked for a menu placed under a rotated parent. In that case the wired fields remain the way to override the automatic choice.

The search runs only on a frame where a direction is actually held, buttonReady is true, and this button is the selected one. On a successful move, ButtonTimer then gates the next attempt. The cost of FindObjectsOfType is therefore paid rarely, and I see no need to cache the button list. A cached list would also go stale as menus enable and disable their buttons.

Nothing else in the file needs to change. OnEnable, the show delay, the spring, and the state machine are not involved. I will update the header comment to mention the fallback and document the two new fields. Under touch control CheckButtonChange still returns before any of this runs. The example program filters buttons by localScale.x above 0.5. It only reads the component and does not depend on navigation.

A test should build three buttons with no selectOn links and set showDelay to 0 so they are shown at once. It should turn on autoNavigate, select the middle one, simulate a right press, and assert that UICamera.selectedObject is the button to the right. A second case should leave autoNavigate off and assert that the selection does not move. A third should give one button a pending showDelay and assert that it is skipped while it is still in state -1. The existing case with a wired selectOnRight should still pass unchanged.

@@ -5,6 +5,8 @@
  * the action when the selected button is pressed, or simply selected under touch control. The
  * action plays a sound, calls ButtonTimer and broadcasts actionMethod with the button's name to
  * GameControl. Acting leaves the state at -1, which halts Update until another state change.
+ * Neighbours come from the selectOn fields; with autoNavigate, an empty one falls back to the
+ * nearest shown button lying in that direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 	public eUIButton selectOnDown;
 	public eUIButton selectOnLeft;
 	public eUIButton selectOnRight;
+	
+	/// <summary>
+	/// When a selectOn neighbour is left empty, gamepad navigation moves to the nearest shown
+	/// button in that direction instead of staying put. Wired neighbours always take priority.
+	/// </summary>
+	public bool autoNavigate = false;
+	
+	/// <summary>
+	/// How heavily sideways distance counts against a candidate, compared with distance along the
+	/// direction of travel, when autoNavigate searches for a neighbour.
+	/// </summary>
+	public float autoNavigateSideWeight = 2.0f;
 	
 	public float showDelay = 1.0f;
 
@@ -247,30 +261,19 @@
 		
 		// A stick direction needs more than 0.9 on its axis. Directions are checked in the order
 		// left, right, up, down, so at most one move happens per frame, and each successful move
-		// calls ButtonTimer(0.5f).
+		// calls ButtonTimer(0.5f). An empty neighbour is filled in by FindNeighbour when
+		// autoNavigate is on; otherwise that direction does nothing.
 		if (eInput.leftJoyX < -0.9 || eInput.leftPadLeft) {
-			if (selectOnLeft != null) {
-				UICamera.selectedObject = selectOnLeft.gameObject;
-				elvoniaTools.ButtonTimer(0.5f);
-			}
+			MoveSelection(FindNeighbour(selectOnLeft, Vector3.left));
 		}
 		else if (eInput.leftJoyX > 0.9 || eInput.leftPadRight) {
-			if (selectOnRight != null) {
-				UICamera.selectedObject = selectOnRight.gameObject;
-				elvoniaTools.ButtonTimer(0.5f);
-			}
+			MoveSelection(FindNeighbour(selectOnRight, Vector3.right));
 		}
 		else if (eInput.leftJoyY > 0.9 || eInput.leftPadUp) {
-			if (selectOnUp != null) {
-				UICamera.selectedObject = selectOnUp.gameObject;
-				elvoniaTools.ButtonTimer(0.5f);
-			}
+			MoveSelection(FindNeighbour(selectOnUp, Vector3.up));
 		}
 		else if (eInput.leftJoyY < -0.9 || eInput.leftPadDown) {
-			if (selectOnDown != null) {
-				UICamera.selectedObject = selectOnDown.gameObject;
-				elvoniaTools.ButtonTimer(0.5f);
-			}
+			MoveSelection(FindNeighbour(selectOnDown, Vector3.down));
 		}
 		else if (eInput.rightPadDown) {
 			// The confirm button puts the button into the pressed state, so the action fires on the
@@ -278,6 +281,48 @@
 			OnPress(true);
 			elvoniaTools.ButtonTimer(0.5f);
 		}
+	}
+	
+	void MoveSelection (eUIButton next) {
+		if (next == null) return;
+		UICamera.selectedObject = next.gameObject;
+		elvoniaTools.ButtonTimer(0.5f);
+	}
+	
+	/// <summary>
+	/// Returns the wired neighbour when there is one. Otherwise, with autoNavigate on, returns the
+	/// closest enabled, active and shown button ahead in the given direction, or null if none is.
+	/// </summary>
+	eUIButton FindNeighbour (eUIButton wired, Vector3 direction) {
+		if (wired != null) return wired;
+		if (!autoNavigate) return null;
+		
+		eUIButton best = null;
+		float bestScore = Mathf.Infinity;
+		Vector3 origin = transform.position;
+		
+		Object[] buttons = FindObjectsOfType(typeof(eUIButton));
+		foreach (Object obj in buttons) {
+			eUIButton button = obj as eUIButton;
+			if (button == null || button == this) continue;
+			// Skip buttons that are switched off or still hidden in state -1 by their showDelay.
+			if (!button.enabled || !NGUITools.GetActive(button.gameObject)) continue;
+			if (button.state == -1) continue;
+			
+			Vector3 offset = button.transform.position - origin;
+			offset.z = 0.0f;
+			float along = Vector3.Dot(offset, direction);
+			float side = (offset - direction * along).magnitude;
+			// Only buttons ahead, and no more than twice as far sideways as ahead, count.
+			if (along <= 0.0f || side > along * 2.0f) continue;
+			
+			float score = along + side * autoNavigateSideWeight;
+			if (score < bestScore) {
+				bestScore = score;
+				best = button;
+			}
+		}
+		return best;
 	}
 	
 	/// <summary>
